The two text-box editors, TextTTVEditor and InputTTVEditor, each spell out the same round trip: put the cell object in the control's Tag, write the typed text back into it on accept, and show its Value as the initial text. The copies already differ in layout, so their real differences are hard to see, and any correction has to be made twice. That round trip should exist once, with each editor stating only what is special about its cells. What callers get must not change: same Singleton properties, same returned objects, same empty placeholder text, same null results for non-input cells.

Both text-box editors exist to let a plain TextBox edit a cell that is really an object. When editing starts, the cell object goes into the control's Tag. When editing ends, the object comes back out of the Tag, receives the typed text in its Value and is returned. In between, ConvertToString supplies the text the box starts with. That is one idea, and the code writes it twice, once for ImageValueCellData and once for InputCellData.

The duplication is more than a matter of taste, because the two copies look less alike than they are. TextTTVEditor opens the text box first and tags it afterwards if the cell matches. InputTTVEditor checks the cell first and opens the box only on a match. A reader has to compare the two methods line by line to learn that the tagging is the same and only the treatment of other cells differs.

The real differences come down to three. The text editor hands unknown cells to TextBoxTreeTableViewEditor, both when opening and when accepting, while the input editor answers null in both places. The text editor also shows an empty string for a PlaceholderCellData. Finally, each works on its own cell type. Everything else is common, and that common part is what I want to have in one place.

I put it in an abstract generic class, CellDataTextTTVEditor, between TextBoxTreeTableViewEditor and the two editors. Its type parameter is the cell class, constrained to reference types so that the as conversions work. Its BeginEdit, AcceptEdit and ConvertToString follow the more permissive text editor: handle the cell if it matches, otherwise defer to the text-box base. The stricter input editor then narrows that behaviour, which is easier to express than widening a strict one.

The shared class cannot touch Value directly, because a type parameter constrained only to class has no such member. The two cell classes may have a common ancestor that declares Value, but nothing in these lines shows one, so I don't rely on it. Two small abstract methods, GetCellText and SetCellText, let each editor read and write its own cell. They cost a few lines per editor and keep everything statically typed, which I prefer to looking up the property by name at run time.

A static helper with the tagging and the write-back would be the other obvious route. It would leave all three overrides standing in both editors, each forwarding to the helper, so the shape of the round trip would still be repeated. Merging both editors into one class that tests for both cell types is also possible, but Nodes.cs picks TextTTVEditor.Singleton and InputTTVEditor.Singleton separately, and the two treat foreign cells differently. Keeping two classes preserves that choice without any flag.

For TextTTVEditor this means BeginEdit and AcceptEdit disappear as overrides, since the shared versions do exactly the same steps in the same order. The text box is created first, then the cell is read from CellValues, then the Tag is set if the type matches. Keeping that order matters to me, because whatever the text-box base does with an unusual node still happens before this code reads the column.

The placeholder rule stays in TextTTVEditor. Its ConvertToString still tests for PlaceholderCellData first and returns an empty string, and only then passes the value on. The test for ImageValueCellData moves one level up, so the comment about the "next test" no longer fits and has to name the base class instead. The precedence itself is intact: a placeholder that also happens to be an ImageValueCellData never reaches the shared test.

InputTTVEditor keeps its BeginEdit and AcceptEdit, reduced to the decision that is its own. If the cell is an InputCellData it calls the shared BeginEdit, otherwise it returns null and no text box is created. On accept, a Tag that holds an InputCellData goes to the shared AcceptEdit, and anything else gives null, so the input editor never falls through to the text-box base's own result. Its ConvertToString has no special case and can go completely.

One detail does change internally. The input editor now looks at CellValues once to decide and the shared BeginEdit reads it again to fill the Tag, where today a single read serves both. The comment at the head of the file speaks of the node's cached cell, so both reads probably give the same object, and the text editor already reads the column after the box has been created. I accept the second read, but it is worth checking that the node does not build a fresh cell on every access.

Take an input cell whose Value is "12", where the user types "15". Today ConvertToString gives "12", the Tag holds the cell, and AcceptEdit sets Value to "15" and returns that cell. Under the new code the shared ConvertToString calls GetCellText and gives "12", the shared BeginEdit tags the same cell, and AcceptEdit passes the Tag check, calls SetCellText with "15" and returns the same object. If the column holds a plain string instead, BeginEdit gives null before and after.

For the text editor, take an ImageValueCellData with Value "A" changed to "B": it starts as "A" and comes back as the same object with Value "B", in both versions. With a plain string in the cell, no Tag is set, and AcceptEdit returns whatever the text-box base makes of the control, again in both versions. A PlaceholderCellData yields "" before its type is compared with anything else.

The typed text still goes straight into the node's own cell object rather than into a copy. The clone approach used for durations and checks would be a change in behaviour, and whether these two cell types can be cloned would first have to be checked. This work is about having the logic once, so I leave that alone. The head comment stays correct about it and only gains a sentence saying where the shared steps live.

Tests should pin down the returned references and not just the text. For each editor I would begin an edit on a matching cell, change the text, accept, and assert that the result is the very object from CellValues with the new Value. Then come the differing cases: a foreign cell gives null from InputTTVEditor's BeginEdit, a control without an input cell in its Tag gives null from its AcceptEdit, the text editor defers to its base for an untagged control, and a placeholder opens with an empty box.

@@ -5,6 +5,7 @@
  * object to the node's SetValue. The duration and check editors instead open their own controls on
  * a clone of the cell data and return the control's Data. That way the node's cached cell is not
  * changed while the control is open.
+ * The steps common to the two text-box editors live once, in CellDataTextTTVEditor.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,7 +14,68 @@
 
 namespace PELTELOR.ElreVia.TestTableEditor.TableView
 {
-	internal class TextTTVEditor : TextBoxTreeTableViewEditor
+	/// <summary>
+	/// Common part of the text-box editors whose cells keep their text in a cell-data object of
+	/// type TCell. Derived editors say how that text is read and written, and override the methods
+	/// below only where they treat other cells differently.
+	/// </summary>
+	internal abstract class CellDataTextTTVEditor<TCell> : TextBoxTreeTableViewEditor
+		where TCell : class
+	{
+		protected abstract string GetCellText(TCell data);
+
+		protected abstract void SetCellText(TCell data, string sText);
+
+		/// <summary>
+		/// Lets the base class create the text box. Only TCell cells get a Tag, which is how
+		/// AcceptEdit knows whether to return the cell object or fall back to the base result.
+		/// </summary>
+		public override Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
+		{
+			var control = base.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+			var data = node.CellValues[nColumnIndex] as TCell;
+			if (data != null)
+			{
+				control.Tag = data;
+			}
+			return control;
+		}
+
+		public override object AcceptEdit(TreeTableViewNode node, Control control)
+		{
+			var data = control.Tag as TCell;
+			if (data != null)
+			{
+				var textBox = control as TextBox;
+				// Returns the same cell object with the new text in it. The node's SetValue
+				// then reads that text.
+				SetCellText(data, textBox.Text);
+				return data;
+			}
+			else
+			{
+				return base.AcceptEdit(node, control);
+			}
+		}
+
+		protected override string ConvertToString(object value)
+		{
+			var data = value as TCell;
+			if (data != null)
+			{
+				return GetCellText(data);
+			}
+			else
+			{
+				return base.ConvertToString(value);
+			}
+		}
+	}
+
+
+
+
+	internal class TextTTVEditor : CellDataTextTTVEditor<ImageValueCellData>
 	{
 		private static TextTTVEditor s_singleton;
 		public static TextTTVEditor Singleton
@@ -28,55 +90,28 @@
 			}
 		}
 
-		/// <summary>
-		/// Lets the base class create the text box. Only ImageValueCellData cells get a Tag, which
-		/// is how AcceptEdit knows whether to return the cell object or fall back to the base
-		/// result.
-		/// </summary>
-		public override Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
-		{
-			var control = base.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
-			var data = node.CellValues[nColumnIndex] as ImageValueCellData;
-			if (data != null)
-			{
-				control.Tag = data;
-			}
-			return control;
-		}
-
-		public override object AcceptEdit(TreeTableViewNode node, Control control)
-		{
-			var data = control.Tag as ImageValueCellData;
-			if (data != null)
-			{
-				var textBox = control as TextBox;
-				// Returns the same cell object with the new text in Value. The node's SetValue
-				// then reads that Value.
-				data.Value = textBox.Text;
-				return data;
+		protected override string GetCellText(ImageValueCellData data)
+		{
+			return data.Value;
+		}
+
+		protected override void SetCellText(ImageValueCellData data, string sText)
+		{
+			data.Value = sText;
+		}
+
+		/// <summary>
+		/// The placeholder test comes first, so a placeholder cell always starts with empty text
+		/// even if it would also match the cell test in the base class.
+		/// </summary>
+		protected override string ConvertToString(object value)
+		{
+			if (value is PlaceholderCellData)
+			{
+				return "";
 			}
 			else
 			{
-				return base.AcceptEdit(node, control);
-			}
-		}
-
-		/// <summary>
-		/// The placeholder test comes first, so a placeholder cell always starts with empty text
-		/// even if it would also match the next test.
-		/// </summary>
-		protected override string ConvertToString(object value)
-		{
-			if (value is PlaceholderCellData)
-			{
-				return "";
-			}
-			else if (value is ImageValueCellData)
-			{
-				return (value as ImageValueCellData).Value;
-			}
-			else
-			{
 				return base.ConvertToString(value);
 			}
 		}
@@ -85,7 +120,7 @@
 
 
 
-	internal class InputTTVEditor : TextBoxTreeTableViewEditor
+	internal class InputTTVEditor : CellDataTextTTVEditor<InputCellData>
 	{
 		private static InputTTVEditor s_singleton;
 		public static InputTTVEditor Singleton
@@ -106,12 +141,9 @@
 		/// </summary>
 		public override Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
-			var data = node.CellValues[nColumnIndex] as InputCellData;
-			if (data != null)
-			{
-				var control = base.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
-				control.Tag = data;
-				return control;
+			if (node.CellValues[nColumnIndex] is InputCellData)
+			{
+				return base.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
 			}
 			return null;
 		}
@@ -122,12 +154,9 @@
 		/// </summary>
 		public override object AcceptEdit(TreeTableViewNode node, Control control)
 		{
-			var data = control.Tag as InputCellData;
-			if (data != null)
-			{
-				var textBox = control as TextBox;
-				data.Value = textBox.Text;
-				return data;
+			if (control.Tag is InputCellData)
+			{
+				return base.AcceptEdit(node, control);
 			}
 			else
 			{
@@ -135,16 +164,14 @@
 			}
 		}
 
-		protected override string ConvertToString(object value)
-		{
-			if (value is InputCellData)
-			{
-				return (value as InputCellData).Value;
-			}
-			else
-			{
-				return base.ConvertToString(value);
-			}
+		protected override string GetCellText(InputCellData data)
+		{
+			return data.Value;
+		}
+
+		protected override void SetCellText(InputCellData data, string sText)
+		{
+			data.Value = sText;
 		}
 
 	}
